After a hint in the maze, the arrows for the whole route stay lit while the player walks it. Nothing that happens as the character is dragged turns the passed ones off, so a trail of used arrows builds up behind it and it is harder to see where to go next. As the player drags the character along a hinted route, arrows for cells already passed should go dark and those ahead should stay. Leaving the route should not change the remaining arrows. The tutorial's arrows and the helper's flight should look as they do today.

DoHint passes the result of FindPath straight to ShowPath and keeps no reference to it. Once the arrows are lit, the game no longer knows which cells belong to the hint. The comment above that call says FindPath hides all arrows before the current route is lit, so the clean-up I can see there comes only with another search. The end of MoveCharacter turns the character to face its movement and stops, without touching any arrow.

What is missing is therefore memory of the route and a moment to compare it with the character's position. I keep the route from DoHint in a list, _hintPath, and let MoveCharacter check it after each step that really moves the character. If the character's cell is on the remembered route, every earlier cell goes dark and is dropped from the list, so the list always starts at the last route cell the character reached.

The obvious alternative is to call FindPath and ShowPath again on every drag step. That would keep the arrows exact, but it would also draw a fresh route whenever the player wanders off, which turns one hint into permanent guidance. It would also repeat a whole search for each pointer movement. Trimming the route that was already given keeps a hint worth what it is worth now, and only needs a lookup in a short list.

Putting the trimming inside ShowPath would be wrong for another reason. MazeTutorial calls FindPath and ShowPath itself and then feeds a path to MoveCharacterByPath, so it should keep getting exactly what those methods do today. Only DoHint fills the new list, and none of those three public methods changes. A hint with the helper also fills the list, but DoHint clears _canMoveCharacter in that branch, so drags should not trim anything while the helper is on its way. I leave the arrows during the flight alone.

Take a route of five cells at (0,0), (1,0), (2,0), (2,1) and (2,2), with the hint given at (0,0). Today, dragging to (2,0) leaves all five arrows lit. With the new check, the cell is found at index 2, the arrows at (0,0) and (1,0) go dark, and three cells remain in the list. The arrow under the character stays lit, which matches the moment a hint appears, when the character's own cell should be lit too. Dragging on to (2,2) gives index 2 again and darkens two more, leaving only the last one.

Leaving the route is the case I want to be careful with. If the character steps aside to (3,0), that cell is not in the list, IndexOf gives -1 and nothing changes. An empty grid entry gives the same answer. Walking back to (1,0) also finds nothing, because that cell has been dropped, so dark arrows do not come back until another hint. Rejoining the route further along darkens everything before that point, even if a drag step skips a cell, since I search the whole remaining list and do not only compare with the next cell.

The list must not outlive its maze. ParseMapTriggers allocates the lookup arrays afresh, so I clear the route there; otherwise cells from a previous maze would sit in it next to a new grid. The field starts as an empty list, so a drag before any hint simply returns early. The grid index comes from GetCurrentMapPosition and is used without a bounds check. I expect that to be safe because the character has just been put on the path, but it relies on the path staying inside the grid, which is worth checking.

A test should build a small path, apply the first hint and drag in steps. It should pin down that passed arrows are off and those ahead are on, that a side step changes nothing, that skipping a cell darkens the skipped one as well, and that a newly parsed maze starts with no remembered route. One more case should call ShowPath directly, the way the tutorial does, and confirm that a drag leaves those arrows lit.

@@ -62,6 +62,12 @@
 		/// </summary>
 		private Transform[,] _mapPathTriggers;
 		private MazePath.eNodeType[,] _mapPathTriggersTypes;
+
+		/// <summary>
+		/// Route of the last hint from the last cell of it the character reached up to its end;
+		/// empty until a hint is applied in the current maze.
+		/// </summary>
+		private List<Transform> _hintPath = new List<Transform>();
 
 		private int _mapSizeX;
 		private int _mapSizeY;
@@ -283,7 +289,9 @@
 		private void DoHint(bool withMove)
 		{
 			// FindPath hides all arrows before ShowPath lights the current route.
-			ShowPath(FindPath());
+			// The route is kept so that MoveCharacter can switch off the arrows already passed.
+			_hintPath = FindPath();
+			ShowPath(_hintPath);
 			if (withMove)
 			{
 				_canMoveCharacter = false;
@@ -537,6 +545,8 @@
 
 			_mapPathTriggers = new Transform[_mapSizeX, _mapSizeY];
 			_mapPathTriggersTypes = new MazePath.eNodeType[_mapSizeX, _mapSizeY];
+			// A route remembered from the previous maze has no meaning on the new grid.
+			_hintPath.Clear();
 
 			var items = _mazePath.Triggers;
 			for (int i = 0; i < items.Count; i++)
@@ -733,6 +743,36 @@
 			PlayClip(name).Subscribe().AddTo(_subscriptions);
 		}
 
+		/// <summary>
+		/// Switches off the hint arrows before the character's cell and forgets those cells; with
+		/// the character on the third cell of the route the first two go dark. The arrow under the
+		/// character stays lit, and off the route nothing changes.
+		/// </summary>
+		private void HidePassedHintArrows()
+		{
+			if (_hintPath.Count == 0)
+			{
+				return;
+			}
+
+			int x;
+			int y;
+			GetCurrentMapPosition(out x, out y);
+
+			// One step may skip cells, so the whole remaining route is searched.
+			var passedCount = _hintPath.IndexOf(_mapPathTriggers[x, y]);
+			if (passedCount <= 0)
+			{
+				return;
+			}
+
+			for (var i = 0; i < passedCount; i++)
+			{
+				_hintPath[i].GetComponentInChildren<Renderer>().enabled = false;
+			}
+			_hintPath.RemoveRange(0, passedCount);
+		}
+
 		private void MoveCharacter(Vector3 positionOnPlane)
 		{
 			if (_prevPosition != positionOnPlane)
@@ -768,6 +808,8 @@
 				// Слегка разворачиваем оленя в сторону его движения
 				var lookAt = transform.position + new Vector3(movementDirection.x, 0, movementDirection.z);
 				transform.LookAt(lookAt);
+
+				HidePassedHintArrows();
 			}
 		}
 		#endregion
